The failure check for a query that lacks the mapped columns is looser than its own comment claims. It accepts any word as the missing column's name, even "unmapped" or a name from another class. Its end anchor also lets a box with a trailing newline pass. The test should accept only a box that is exactly the failed line, then DTS, then the stub's message, and that message must name one of the source columns that this class maps. A regression in the stub's message or in the box text should then fail the test instead of slipping through.

The theory AQueryWithoutTheMappedColumnsShowsOneBoxAndCopiesNothing runs each class against "select 1 as unmapped" and checks the single box against the pattern "^" + Failed + "DTS\r\nThe source rowset has no column named \\w+\\.$". The comment above it says that \w+ stands for whichever mapped column is looked up first. The pattern does not do that. \w+ matches any run of word characters, so a message naming unmapped, or a column that belongs to a different class, passes just as well as a correct one.

The end anchor is also weaker than it looks. Without RegexOptions.Multiline, .NET's $ matches at the very end of the input or just before a final newline. Take TDefStore. Today a box ending in "no column named unmapped.\n" passes: \w+ takes unmapped, \. takes the period, and $ matches before the trailing \n. So the test guards neither the name nor the end of the box, although its comment says the box must hold those three parts and nothing is said to follow.

The file already holds what a stricter check needs. Each Job's Columns string is built from the source names that the class maps. Its documentation says so, and the happy-path theory uses those names to build the server table "source". The name is the first word of each part, and the parts are separated by comma and space. The numeric types contain a comma with no space after it, as in numeric(16,4) or numeric(10,0), so splitting on ", " keeps every type whole. The TDefStyle string joins its attrib columns with ", ", and the VDefPosDis string is two literals concatenated at "message varchar(255), " + "datebegin", so both split cleanly too. I add a small SourceNames helper next to Row that does exactly this split.

I considered hard-coding, per class, the single column that the stub looks up first. That would tie the test to lookup order inside the stub, which the current comment deliberately leaves open. An alternation over all of the class's source names keeps that freedom while still rejecting any name the class does not map. The set probably matches what each class maps, because the happy-path theory copies every one of those columns successfully. The check rests on that assumption, and the assumption has the same footing as the Job documentation.

I build the whole pattern in one place, a MissingColumnBox helper placed after Failed. It anchors with ^ and \z instead of $, so nothing, not even a lone newline, may follow the final period. Failed and each name go through Regex.Escape. Today neither contains a metacharacter, so this does not change what matches now, but a future edit to Failed, such as adding a parenthesis, would otherwise quietly change the pattern. Regex.Escape turns CR LF into \r\n escapes, which still match the same characters. The "DTS\r\n" part stays a plain C# literal, so the pattern holds real CR and LF characters, and the regex matches those literally. This needs System.Text.RegularExpressions, which the file does not import yet, so I add that using.

With the new lines, a TDefStore box of "DTSStep_DTSDataPumpTask_1 failed\r\nDTS\r\nThe source rowset has no column named st_name." matches, because st_name is in (?:buyer_id|store|st_name) and the string ends at the period. The same box with "unmapped" instead fails, and so does the correct box with "\n" appended. For TAccFPrice the alternation is store, style and price1 to price5, so "named price3." passes and "named fprice." fails, since fprice belongs to other classes.

The theory's call shape stays as it is: it still runs every key in Jobs, still expects exactly one box through Assert.Single, and still checks that LocalRows is empty afterwards. Only the pattern it passes to Assert.Matches becomes stricter, and I rewrite the comment above that call so it says the name must be one of the class's own source names. The Failed constant and its documentation remain true.

Nothing else in the file depends on the loose pattern. The conversion and missing-file facts use StartsWith and Contains on other messages, and the stub's wording for those is not pinned here, so I leave them alone. The happy-path theory does not touch SourceNames, and Jobs' static initialiser calls no method of this class other than Row, so adding a static method does not disturb initialisation order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DTSInterface.Tests
@@ -38,6 +39,14 @@
         private static object[] Row(params object[] values) => values;
 
         /// <summary>
+        /// The source names in a job's Columns: the first word of each part, the parts being
+        /// separated by a comma and a space. The numeric types hold a comma with no space after it,
+        /// as in numeric(16,4), so splitting on comma and space keeps each type whole.
+        /// </summary>
+        private static string[] SourceNames(string columns) =>
+            columns.Split(new[] { ", " }, StringSplitOptions.None).Select(part => part.Split(' ')[0]).ToArray();
+
+        /// <summary>
         /// The 250 milliseconds show which classes keep fractions of a second: TDefVip expects
         /// 12:30:15.25, while the VDefPosDis jobs expect whole seconds, as ConvertTo's text case
         /// would write them with the format yyyy-MM-dd HH:mm:ss.
@@ -193,6 +202,16 @@
         /// after it.
         /// </summary>
         private const string Failed = "DTSStep_DTSDataPumpTask_1 failed\r\n";
+
+        /// <summary>
+        /// The whole box that a query lacking the mapped columns must show for a class: the failed
+        /// line, then DTS, then the stub's message naming one of the source names in the class's
+        /// Columns, with nothing after the final period. \z is used rather than $, which would also
+        /// match before a trailing newline.
+        /// </summary>
+        private static string MissingColumnBox(string name) =>
+            "^" + Regex.Escape(Failed) + "DTS\r\nThe source rowset has no column named (?:"
+            + string.Join("|", SourceNames(Jobs[name].Columns).Select(column => Regex.Escape(column))) + ")\\.\\z";
 
         [Theory, MemberData(nameof(Classes))]
         public void ExportCopiesTheServerRowsIntoTheClassTable(string name)
@@ -226,9 +245,11 @@
             // before any row is read. No server table is made here because this query needs none.
             string box = Assert.Single(Databases.Boxes(() => Jobs[name].New()(name, "select 1 as unmapped")));
 
-            // The box must hold the failed line, then DTS, then the stub's message. \w+ matches
-            // whichever mapped column is looked up first.
-            Assert.Matches("^" + Failed + "DTS\r\nThe source rowset has no column named \\w+\\.$", box);
+            // The box must be exactly the failed line, then DTS, then the stub's message. The named
+            // column may be whichever mapped column is looked up first, but it must be one of this
+            // class's source names, so a message naming unmapped or another class's column fails,
+            // and so does anything after the final period.
+            Assert.Matches(MissingColumnBox(name), box);
             Assert.Empty(Databases.LocalRows(name));
         }
 
